Switching between the two people in the biorhythm view builds two new fonts every time a button is pressed, and so does every call to NastavitOsoby. The fonts they replace are never released. Someone flipping back and forth between their own chart and their partner's keeps piling up undisposed GDI font objects, which only the finalizer ever cleans up. The view should look and behave exactly as it does now: bold blue for the chosen button, regular black for the other. The fonts it uses should stay a fixed, small set that is freed when the control goes away.

NastavitTlacitka is the only place that changes the look of the two buttons. For 'T' and for 'P' it sets each button's Font to a new Font built from that button's current font, with Bold or Regular style. The comment explains why: a font's style cannot be changed in place. Every call therefore creates two Font objects. The previous fonts of the buttons are dropped without being disposed. The method runs on every click of either button and once inside each NastavitOsoby call. Font wraps a GDI handle, so this is an unbounded stream of undisposed handles that waits for finalization. Clicking Partner and then Tvoje ten times each makes twenty calls and forty fonts. A NastavitOsoby call adds two more. None of them is ever released by this code.

Only two looks are ever needed per button, regular and bold, so the fix is to build those once and reuse them. I keep four fields, a regular and a bold variant for each button, because the two buttons may not share a base font. Deriving one pair and assigning it to both could change how one of them looks.

The obvious place to build them is the constructor, right after InitializeComponent. I do not do that. Today the fonts are derived from whatever the button's Font is at the moment of the first switch. If the designer leaves the font ambient, that value comes from the parent chain. Probably it differs between construction time and the point where FormVypocetVypis calls NastavitOsoby on the placed control. Building the fonts in the constructor could silently change the family or size of the buttons. So I create all four lazily at the top of NastavitTlacitka, when _pismoTvojeBezne is still null. That is the same moment the present code first reads the buttons' fonts, so the first result is identical. Later calls only assign the cached fonts. Today those calls derive from the previously assigned fonts, which have the same family and size, so they would produce equal fonts anyway.

The other route the code suggests is to keep creating fonts but dispose the one being replaced. That is risky. The first font a button holds may be the ambient or designer font, which this control does not own, and disposing it could break the parent or other controls. Tracking which font we own is more fragile than holding a fixed set.

The cached fonts still have to be released. The Dispose override lives in the designer part of the partial class and I do not want to touch it. Instead I subscribe to the control's own Disposed event in the constructor and dispose whichever of the four fonts exist. Only _pismoTvojeBezne is checked for null, because all four are built together and a control that never got NastavitOsoby never built them. Disposed is raised while the control itself is being torn down, so after that the buttons are no longer expected to paint with these fonts.

Edge cases: a char other than 'T' or 'P' still changes nothing visible. The lazy block may build the fonts on such a call, but no caller passes one, and the only consequence is that the fonts exist a little earlier. Calling NastavitOsoby several times reuses the same fonts rather than deriving new ones. The colours, the chart update through biorytmusPicture1.NastavitOsobu, the enabling of butBiorytmyPartner, and what _osobaP holds all stay as they are. The comment about fonts moves to the lazy block and is reworded. It now says that the styled copies are built once, instead of claiming that a copy of the current font is built on each switch.

As an example, take a NastavitOsoby call with both people, a click on Partner and a click on Tvoje. Today that makes six Font objects and never disposes any of them. After the change it makes four on the first call and none after that. Tvoje ends up holding _pismoTvojeTucne and Partner holds _pismoPartnerBezne, with the same colours as before. All four are disposed when the control is disposed.

A test should check that repeated switching leaves each button's Font reference-equal to one of its two cached fonts. It should check that the bold and regular styles land on the right button for 'T' and 'P'. It should also check that disposing the control disposes the cached fonts, and that disposing a control never given people does not throw.

@@ -14,10 +14,28 @@
     {
         Osoba _osobaT = null;
         Osoba _osobaP = null;
+        // Regular and bold variants of each button's font, built on the first switch and reused.
+        Font _pismoTvojeBezne = null;
+        Font _pismoTvojeTucne = null;
+        Font _pismoPartnerBezne = null;
+        Font _pismoPartnerTucne = null;
 
         public UCVypocetBiorytmy()
         {
             InitializeComponent();
+            Disposed += UCVypocetBiorytmy_Disposed;
+        }
+
+        private void UCVypocetBiorytmy_Disposed(object sender, EventArgs e)
+        {
+            // The fonts are owned by this control, so they are released together with it.
+            if (_pismoTvojeBezne != null)
+            {
+                _pismoTvojeBezne.Dispose();
+                _pismoTvojeTucne.Dispose();
+                _pismoPartnerBezne.Dispose();
+                _pismoPartnerTucne.Dispose();
+            }
         }
 
         internal void NastavitOsoby(Osoba osobaT, Osoba osobaP)
@@ -44,22 +62,30 @@
         private void NastavitTlacitka(char osoba)
         {
             Color pomocnaBarva = Color.FromArgb(40, 130, 170);
+            // A font's style can't be changed in place, so copies of each button's current font are
+            // built with both styles on the first switch and then reused, instead of building new
+            // fonts on every switch and leaving the replaced ones undisposed.
+            if (_pismoTvojeBezne == null)
+            {
+                _pismoTvojeBezne = new Font(butBiorytmyTvoje.Font, FontStyle.Regular);
+                _pismoTvojeTucne = new Font(butBiorytmyTvoje.Font, FontStyle.Bold);
+                _pismoPartnerBezne = new Font(butBiorytmyPartner.Font, FontStyle.Regular);
+                _pismoPartnerTucne = new Font(butBiorytmyPartner.Font, FontStyle.Bold);
+            }
             if (osoba == 'T')
-            {                            
-                // A font's style can't be changed in place, so a copy of the current font is built
-                // with the new style.
-                butBiorytmyTvoje.Font = new Font(butBiorytmyTvoje.Font, FontStyle.Bold);
+            {
+                butBiorytmyTvoje.Font = _pismoTvojeTucne;
                 butBiorytmyTvoje.ForeColor = pomocnaBarva;
-                butBiorytmyPartner.Font = new Font(butBiorytmyPartner.Font, FontStyle.Regular);                
+                butBiorytmyPartner.Font = _pismoPartnerBezne;
                 butBiorytmyPartner.ForeColor = Color.Black;
                 biorytmusPicture1.NastavitOsobu(_osobaT);
                 
             }
             else if (osoba == 'P')
             {
-                butBiorytmyTvoje.Font = new Font(butBiorytmyTvoje.Font, FontStyle.Regular);
+                butBiorytmyTvoje.Font = _pismoTvojeBezne;
                 butBiorytmyTvoje.ForeColor = Color.Black;
-                butBiorytmyPartner.Font = new Font(butBiorytmyPartner.Font, FontStyle.Bold);
+                butBiorytmyPartner.Font = _pismoPartnerTucne;
                 butBiorytmyPartner.ForeColor = pomocnaBarva;
                 biorytmusPicture1.NastavitOsobu(_osobaP);
             }
